Turning a recommendation type into its group id or its entry-group type number takes more steps than it needs, and the number is obtained from a hash code. Make both lookups direct and explicit about the value they return, with unchanged results for every type, so the mapping is easy to trust and extend.

GetGroupId starts a local at 0, overwrites it in one of two switch cases, breaks, and returns it at the end. The answer for any other type is therefore implied by an initial value set just above the switch. TranslateRecommendationType has the same shape: it assumes cross-sell, then overwrites that for Upsell. It also gets its integer by calling GetHashCode on the enum member, which gives the right number only because of how int-backed enums happen to hash, and the summary has to explain that.

I want each branch to return its own answer. In GetGroupId the two cases return the Id of the group they look up, and a default case states the 0. In TranslateRecommendationType, Upsell returns early and everything else falls through to cross-sell, with an explicit int cast in place of the hash call. A cast says what is meant, the numeric value of the member, so the summary no longer needs to mention hashing. I considered folding the two methods into one mapping, but one queries the data layer and the other only converts a value. Their fallbacks also differ, 0 against cross-sell, so a merge would blur a real distinction.

Results stay the same. For a CrossSell type whose group has Id 42, the present code stores 42 and returns it after the switch; the new code returns 42 from the case. For a type that is neither CrossSell nor Upsell, GetGroupId gives 0 both ways, while the translation still gives the cross-sell number. The cast matches the hash as long as EntryGroupType is int-backed, which the present summary says; that is worth confirming at its declaration.

Signatures do not move, so callers need no change. A test should pin GetGroupId for CrossSell, Upsell and an unmatched type, including a group with Id 0. The private translation is probably best checked through whatever passes its result to the data layer, asserting the cross-sell number for an unmatched type.

@@ -332,34 +332,28 @@
         /// </summary>
         public long GetGroupId(long entryId, EkEnumeration.RecommendationType groupType)
         {
-            long groupId = 0;
-
             switch (groupType)
             {
                 case EkEnumeration.RecommendationType.CrossSell:
-                    groupId = RecommendationDal.GetCrossSellGroup(entryId).Id;
-                    break;
+                    return RecommendationDal.GetCrossSellGroup(entryId).Id;
                 case EkEnumeration.RecommendationType.Upsell:
-                    groupId = RecommendationDal.GetUpSellGroup(entryId).Id;
-                    break;
-            }
-
-            return groupId;
-        }
-
-        /// <summary>
-        /// Every type except Upsell maps to the cross-sell group type. GetHashCode on an int-backed
-        /// enum returns its underlying numeric value.
+                    return RecommendationDal.GetUpSellGroup(entryId).Id;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the numeric value of the matching entry-group type. Every type except Upsell
+        /// maps to the cross-sell group type.
         /// </summary>
         private int TranslateRecommendationType(EkEnumeration.RecommendationType type)
         {
+            if (type == EkEnumeration.RecommendationType.Upsell)
+                return (int)EkEnumeration.EntryGroupType.UpSell;
+
             //Assume cross-sell as default
-            int returnValue = EkEnumeration.EntryGroupType.CrossSell.GetHashCode();
-
-            if (type == EkEnumeration.RecommendationType.Upsell)
-                returnValue = EkEnumeration.EntryGroupType.UpSell.GetHashCode();
-
-            return returnValue;
+            return (int)EkEnumeration.EntryGroupType.CrossSell;
         }
 
         #endregion
